A "single" resource is one object per path that several holders share. Today the first call to RemoveResourceSingle destroys it, even when other code loaded the same path and still uses it. Those holders are left with a destroyed object, and their own later removes quietly do nothing. A single resource should stay alive until every successful load of its path has been matched by a remove. There should also be a way to drop one path at once, a way to drop all of them when a scene goes away, and a way to ask how many holders a path still has.

Right now LoadResourceSingle keeps one object per path in the singles dictionary. For a GameObject it instantiates the template, activates it and calls OnLoad on its PrefabNode components. Any later load of the same path gets that same instance back. RemoveResourceSingle looks the path up, takes it out of the dictionary and destroys the instance after calling OnRemove. Nothing records how many callers got the object, so removal is all or nothing, and the first caller to release it wins.

That does not fit the word "shared" in the class comment. Say two systems load the same path, perhaps a scene prefab that two rooms both use. The first one to leave calls RemoveResourceSingle and the instance is destroyed. The second system still holds a reference that Unity now treats as null. When it calls RemoveResourceSingle later, TryGetValue fails and the call returns without doing anything. The only thing it sees is a missing object. What is missing is a per-path count of holders.

I will keep a second dictionary, singleHolders, keyed by path. Every successful LoadResourceSingle adds one to it. I count the call whether or not it passes a callback, because a caller may load only to keep the object alive. A failed load returns early, before the count, so it never holds anything. RemoveResourceSingle takes one away. It destroys the object only when the last holder goes, so it runs OnRemove and Object.Destroy exactly once, at the end.

Here is the plain case. Path P is loaded twice and removed once. Today the singles entry is dropped, OnRemove runs and the instance is destroyed. The second remove then finds nothing and returns. With the count, the two loads bring P to 2, and the first remove only lowers it to 1 while the instance stays alive. The second remove finds 1, which is not above 1, so it drops both entries and destroys the instance. Loading once and removing once, which is how GameRoomMgr uses its scene and prefab paths, gives exactly what it gives today.

The trickier case is an instance destroyed by something else while it is still listed. The existing check, null == res, already reloads in that case. I considered setting the count back to zero on such a reload, but that would be wrong. The holders of the destroyed instance still owe their removes, and each one would take a count away from whoever holds the new instance. So I leave the count alone and only add one for the new load. For example: a load brings P to 1, the instance is destroyed elsewhere, and a second load creates a fresh instance and brings P to 2. The old holder's remove lowers it to 1, and the new holder's remove destroys the fresh instance. Today the old holder's remove would destroy the fresh instance under the new holder.

Some callers really do mean "this is gone now", for example when a room tears down its own scene whoever else is still looking at it. For them RemoveResourceSingle gets an optional force parameter that defaults to false. It skips the count and destroys right away. Because the parameter is optional, every existing call still compiles and means "release my hold". I prefer this to a second method with its own name. The only difference is how much is released, and the path lookup and teardown are shared.

The same reasoning gives RemoveAllResourceSingles, which clears both dictionaries and destroys every listed object. This is for a whole-scene teardown, where walking each path with force would need the caller to know every path. I copy the values into a List before clearing and destroying. OnRemove runs user code, and that code might load or remove singles itself, which would change a dictionary while it is being enumerated.

For tests and for callers that want to check before they release, GetResourceSingleHolders returns the current count, and 0 for a path that is not loaded. TryGetValue leaves the out value at 0 when the key is missing, so that case needs no branch.

The OnRemove-then-Destroy block moves into a private DestroySingle so the single remove and the remove-all share it. The behaviour for non-GameObject assets stays as it is. A material loaded as a single is counted like anything else, and on its last remove it is only dropped from the dictionary. The as GameObject cast yields null, and nothing is destroyed or unloaded, which is what happens now.

RemoveResourceSingle now looks the path up in singleHolders first. The two dictionaries are written together: the count is set right after singles[path] and on every successful load, and both entries are dropped in the same place. So a path missing from the count is also missing from singles, and an unknown path still returns quietly as it did before. A repeated remove after the last one also returns quietly.

The comments need updating so they stay true. The class comment now says singles are kept until the last holder removes them. The LoadResourceSingle comment no longer says an object is handed out "until RemoveResourceSingle". It says the object lasts until every load is matched, and that each successful call counts once. The note about isAsync stays; I only rewrap it.

A test should load a GameObject path twice and check that the holder count is 2 and that both callbacks got the same instance. After one remove the instance should still be alive with a count of 1. After the second remove, OnRemove should have run once and the count should be 0. Since Object.Destroy only takes effect at the end of the frame, the check for destruction has to wait a frame. Other cases to cover: force with a count of 3 destroys at once; a load of a path that does not exist leaves the count at 0; and the destroyed-elsewhere case above, where the count carries over and the fresh instance survives the old holder's remove.

@@ -6,11 +6,14 @@
 namespace Zensano
 {
     // Loads prefabs from Resources. Pooled objects come from ResourcePool; "single" resources are
-    // one shared object per path. isAsync is accepted but every load completes at once: the
-    // callback runs before the call returns.
+    // one shared object per path, counted per holder and kept until the last holder removes it.
+    // isAsync is accepted but every load completes at once: the callback runs before the call
+    // returns.
     public static class ResourceManager
     {
         private static readonly Dictionary<string, Object> singles = new Dictionary<string, Object>();
+        // Number of LoadResourceSingle calls per path not yet matched by RemoveResourceSingle.
+        private static readonly Dictionary<string, int> singleHolders = new Dictionary<string, int>();
 
         public static void LoadResource<T>(string path, bool isAsync, Action<T> callback) where T : Object
         {
@@ -51,8 +54,10 @@
             }
         }
 
-        // A GameObject is instantiated once and handed out again until RemoveResourceSingle; other
-        // assets (materials) are handed out as loaded.
+        // A GameObject is instantiated once and handed out again until every load of the path has
+        // been matched by RemoveResourceSingle; other assets (materials) are handed out as loaded.
+        // Each successful call counts as one holder, with or without a callback; a failed load
+        // counts nothing.
         public static void LoadResourceSingle<T>(string path, bool isAsync, Action<T> callback) where T : Object
         {
             Object res;
@@ -79,20 +84,62 @@
                 }
                 singles[path] = res;
             }
+            // Holders of an instance destroyed elsewhere still owe their removes, so the count
+            // carries over to a reloaded object instead of starting again.
+            int holders;
+            singleHolders.TryGetValue(path, out holders);
+            singleHolders[path] = holders + 1;
             if (null != callback)
             {
                 callback(res as T);
             }
         }
 
-        public static void RemoveResourceSingle(string path)
+        // Releases one holder of path. The shared object is destroyed (GameObjects get OnRemove
+        // first) only when no holder is left, or at once when force is true.
+        public static void RemoveResourceSingle(string path, bool force = false)
         {
-            Object res;
-            if (!singles.TryGetValue(path, out res))
+            int holders;
+            if (!singleHolders.TryGetValue(path, out holders))
             {
                 return;
             }
-            singles.Remove(path);
+            if (!force && holders > 1)
+            {
+                singleHolders[path] = holders - 1;
+                return;
+            }
+            singleHolders.Remove(path);
+            Object res;
+            if (singles.TryGetValue(path, out res))
+            {
+                singles.Remove(path);
+                DestroySingle(res);
+            }
+        }
+
+        // Number of holders path still has; 0 when it is not loaded.
+        public static int GetResourceSingleHolders(string path)
+        {
+            int holders;
+            singleHolders.TryGetValue(path, out holders);
+            return holders;
+        }
+
+        // Destroys every single resource whatever its holders, e.g. when the whole scene goes away.
+        public static void RemoveAllResourceSingles()
+        {
+            List<Object> all = new List<Object>(singles.Values);
+            singles.Clear();
+            singleHolders.Clear();
+            foreach (Object res in all)
+            {
+                DestroySingle(res);
+            }
+        }
+
+        private static void DestroySingle(Object res)
+        {
             GameObject instance = res as GameObject;
             if (null != instance)
             {
